An edge counts as equal to its reversed twin, so once duplicates are merged nobody can tell which way the surviving edge runs. Its comparison works that out and then discards it, building reversed copies of the node list along the way. Code that walks edges end to end has to pick through the nodes by hand. An edge should be able to say whether it runs against another, identify its end nodes, be turned to start at either of them, and be continued by an adjoining edge whichever way that one is stored. Equality and hash values must not change.

The type describes itself as an undirected edge held as an ordered list of at least two points. Both halves of that sentence matter. Equality and hashing ignore the order, so A→B and B→A collapse into one entry, yet the order is still there in Nodes and anyone who walks an edge depends on it. What is missing is anything that connects the two views.

The gap shows most clearly in the private Equals. It returns ComparePoints on the two lists as they stand, or ComparePoints against a reversed copy of the other list. Which of the two succeeded is exactly what a caller needs after a merge, and the expression folds it into a single true. The caller learns that the edges match but not whether its own direction survived.

The only directional operation on offer is CreateReverseEdge. It flips unconditionally, so a caller must first decide whether flipping is right, which means reading the first and last entries of Nodes and comparing points itself. Elsewhere in the program the converter side takes an edge through a getter and loops over edge.Nodes, so the stored order probably does matter to what comes out there. I would still check that code before moving it onto anything new.

I want four small abilities that build on one another. FirstNode and LastNode name the ends, and HasEndNode asks whether a point is one of them. CreateEdgeStartingAt turns the edge so that it begins at a given end. CreateJoinedEdge continues this edge with the next one. IsReverseOf answers the question that equality throws away. Together they cover following a boundary without a caller indexing into the list.

One alternative is to make equality directional and leave merging to the comparer. That breaks the stated purpose of the type: the key comparer simply calls Equals and GetHashCode on the edge, so reversed duplicates would stop merging. Another is to store a canonical direction at construction. That would change the order seen through Nodes by everyone who builds an edge, including the builder that lays out a solid from points p0 to p7. Adding questions beside the existing equality disturbs neither.

For the comparison itself I do not want a third place that copies a list in order to read it backwards. Equals does it once and GetHashCode does it again through Nodes.Reverse().ToList(). A single helper, GetNode, that maps an index to either end of the list lets comparison, hashing and the new direction check share one meaning of reversed. CreateReverseEdge keeps its copy, because there a new list really is the result.

Take an edge with nodes A, B, C compared with one holding C, B, A, all distinct. Today the forward pass fails at index 0, a reversed copy A, B, C is built, and the second pass succeeds, so the answer is true and nothing more. With GetNode the second pass reads indices 2, 1, 0 of the other list directly and is still true. IsReverseOf on the same pair gives true as well, while two edges both stored as A, B, C are equal and give false.

The hash must come out identical, since it is an int that keys lookups and there is no reason to disturb it. With point hashes 1 and 2, the forward walk gives 397 ^ 2, which is 399, and the backward walk gives 794 ^ 1, which is 795, so the sum is 1194. Reading the second walk through GetNode produces the same two terms in the same order, and swapping the nodes only swaps the terms.

Joining is where the stored direction hurts most. Suppose one edge is A→B and the next is stored as C→B. Today a caller has to notice that B is the last node of the second edge, reverse it, drop the repeated B and build a new list. CreateJoinedEdge sees that B is an end of the next edge, turns it to B→C, skips the shared node and returns A, B, C. Had it been stored as B→C, the result would be the same.

I deliberately continue only from LastNode. If the next edge touches FirstNode instead, quietly flipping the receiver would give a chain running the other way from what the caller asked for. A caller who wants that can turn the first edge explicitly. When the next edge does not touch LastNode, an ArgumentException naming the edge and the node is more useful than a chain with an invisible jump in it. CreateEdgeStartingAt refuses a point that is not an end for the same reason.

Some shapes have no single direction. An edge A, B, A reads the same both ways, so IsReverseOf requires the reversed match to hold and the forward match to fail, and reports false for it. A closed edge starts and ends at the same node, and CreateEdgeStartingAt then keeps the stored direction because the first node is tested first. Joining an edge to itself folds back over it, A→B becoming A, B, A. I leave that alone, since it is what following the same edge twice means.

Lengths need care too. ComparePoints loops up to the count of its first list and relies on its caller for matching sizes. The comment on Equals says a shared sequence helper has to accept both lists beforehand, and that helper probably rejects unequal lengths. IsReverseOf does not go through it, so it checks the counts itself. I keep that check out of ComparePoints so that equality keeps exactly the conditions it has.

CreateEdgeStartingAt returns the same instance when no turning is needed, as the edge exposes no setter and a copy would buy nothing. Joining always creates a new edge, so neither input is touched. What counts as the same node is decided by the point's own Equals throughout, just as in ComparePoints today. If that takes identifiers into account, which I would check, two points at one position with different identifiers will not join.

Tests should pin the hash of an edge and of its reverse to the same value, and equality in both directions for two and three nodes. For the new behaviour I would cover IsReverseOf on opposite, identical, palindromic and unequal-length edges, turning from each end and from an inner node, and joining with the second edge stored either way. A join at an unrelated node should throw, and the inputs' Nodes should be unchanged after a successful one.

@@ -2,7 +2,9 @@
  * An undirected edge of a 3D solid, held as an ordered list of at least two points. Equals counts
  * A→B and B→A as the same edge, and GetHashCode adds the forward and reversed hashes so both
  * directions hash alike. This lets the edge key comparer and the edge map merge reversed
- * duplicates.
+ * duplicates. The stored order still gives each edge a direction: an edge can tell whether it runs
+ * against another one, be turned to start at either end node, and be continued by an adjoining
+ * edge.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,57 @@
 
         public IReadOnlyList<NordevanSolid3DPoint> Nodes { get; }
 
+        public NordevanSolid3DPoint FirstNode => Nodes[0];
+
+        public NordevanSolid3DPoint LastNode => Nodes[Nodes.Count - 1];
+
+        /// <summary>
+        /// True if the edge begins or ends at the given node; inner nodes do not count.
+        /// </summary>
+        public bool HasEndNode(NordevanSolid3DPoint node)
+        {
+            node.IsNotNull(nameof(node));
+            return FirstNode.Equals(node) || LastNode.Equals(node);
+        }
+
         /// <summary>
         /// LINQ Reverse leaves this edge's Nodes untouched; the new edge equals this one.
         /// </summary>
         public NordevanSolid3DEdge CreateReverseEdge()
         {
             return new NordevanSolid3DEdge(Nodes.Reverse().ToList());
+        }
+
+        /// <summary>
+        /// Gives the edge in the direction that begins at the given end node. Returns this instance
+        /// if it begins there already, which includes a closed edge.
+        /// </summary>
+        public NordevanSolid3DEdge CreateEdgeStartingAt(NordevanSolid3DPoint start)
+        {
+            if (!HasEndNode(start))
+            {
+                throw new ArgumentException($"Edge {this} does not begin or end at node {start}.", nameof(start));
+            }
+
+            return FirstNode.Equals(start) ? this : CreateReverseEdge();
+        }
+
+        /// <summary>
+        /// Continues this edge from its last node with an edge that begins or ends there. The next
+        /// edge is turned if needed, and the shared node appears only once in the result.
+        /// </summary>
+        public NordevanSolid3DEdge CreateJoinedEdge(NordevanSolid3DEdge next)
+        {
+            next.IsNotNull(nameof(next));
+
+            if (!next.HasEndNode(LastNode))
+            {
+                throw new ArgumentException($"Edge {next} does not begin or end at node {LastNode}.", nameof(next));
+            }
+
+            IEnumerable<NordevanSolid3DPoint> continuation = next.CreateEdgeStartingAt(LastNode).Nodes.Skip(1);
+
+            return new NordevanSolid3DEdge(Nodes.Concat(continuation).ToList());
         }
 
         public override string ToString()
@@ -68,6 +115,19 @@
             return result;
         }
 
+        /// <summary>
+        /// True if this edge has the nodes of the other one in opposite order. An edge that reads
+        /// the same both ways has no direction to oppose, so it gives false.
+        /// </summary>
+        public bool IsReverseOf(NordevanSolid3DEdge other)
+        {
+            other.IsNotNull(nameof(other));
+
+            return Nodes.Count == other.Nodes.Count
+                   && ComparePoints(Nodes, other.Nodes, true)
+                   && !ComparePoints(Nodes, other.Nodes, false);
+        }
+
         public bool Equals(NordevanSolid3DEdge other) => Equals(other, true);
 
         public override bool Equals(object obj)
@@ -82,7 +142,7 @@
 
         /// <summary>
         /// The shared sequence helper must first accept both node lists. The nodes are then
-        /// compared pairwise, first forward and, if that fails, against the other list reversed.
+        /// compared pairwise, first forward and, if that fails, with the other list read backwards.
         /// </summary>
         private bool Equals(NordevanSolid3DEdge other, bool checkReference)
         {
@@ -96,14 +156,25 @@
                 return false;
             }
 
-            return ComparePoints(Nodes, other.Nodes) || ComparePoints(Nodes, other.Nodes.Reverse().ToList());
-        }
-
-        private static bool ComparePoints(IReadOnlyList<NordevanSolid3DPoint> first, IReadOnlyList<NordevanSolid3DPoint> second)
+            return ComparePoints(Nodes, other.Nodes, false) || ComparePoints(Nodes, other.Nodes, true);
+        }
+
+        /// <summary>
+        /// Reads the node at the given step of a walk, which starts at the last node if reversed.
+        /// </summary>
+        private static NordevanSolid3DPoint GetNode(IReadOnlyList<NordevanSolid3DPoint> nodes, int index, bool reversed)
+        {
+            return nodes[reversed ? nodes.Count - 1 - index : index];
+        }
+
+        private static bool ComparePoints(
+            IReadOnlyList<NordevanSolid3DPoint> first,
+            IReadOnlyList<NordevanSolid3DPoint> second,
+            bool reverseSecond)
         {
             for (int i = 0; i < first.Count; i++)
             {
-                if (!first.ElementAt(i).Equals(second.ElementAt(i)))
+                if (!first[i].Equals(GetNode(second, i, reverseSecond)))
                 {
                     return false;
                 }
@@ -116,16 +187,16 @@
         {
             // For nodes P, Q this gives (h(P)*397 ^ h(Q)) + (h(Q)*397 ^ h(P)), the same value as
             // for Q, P.
-            return GetHashCodeNodes(Nodes) +
-                   GetHashCodeNodes(Nodes.Reverse().ToList());
-        }
-
-        private static int GetHashCodeNodes(IReadOnlyList<NordevanSolid3DPoint> first)
-        {
-            int result = first.First().GetHashCode();
-            for (int i = 1; i < first.Count; i++)
-            {
-                result = (result * 397) ^ first.ElementAt(i).GetHashCode();
+            return GetHashCodeNodes(Nodes, false) +
+                   GetHashCodeNodes(Nodes, true);
+        }
+
+        private static int GetHashCodeNodes(IReadOnlyList<NordevanSolid3DPoint> nodes, bool reversed)
+        {
+            int result = GetNode(nodes, 0, reversed).GetHashCode();
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                result = (result * 397) ^ GetNode(nodes, i, reversed).GetHashCode();
             }
 
             return result;
